When a stock media tile is hovered, its attribution is squeezed onto one line in a strip of fixed height, and anything wider than the tile is lost behind an ellipsis. Attribution is there to credit the author, so long credits should be readable. Let the strip grow with the lines the text needs, up to about a third of the image height, with an ellipsis only for what still does not fit. Short attributions should look as they do now. The clickable area must match the strip as drawn, and the preview button must stay visible where a taller strip reaches it.

The attribution strip has one fixed size today. `CalculateAttributionRectangle` takes the bottom 30 pixels of the image rectangle across its full width, whatever the text is. `PaintAttributionText` then draws `item.AttributionText` into that rectangle with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`, so a text wider than the image loses its end.

That loss matters more here than for an ordinary caption. An attribution usually names an author and a source or licence, and the end of the text is what gets cut. The image above the strip has spare room while the tile is hovered, so the limit comes from the layout and not from a lack of space.

Removing `NoWrap` alone would not solve it. A 10 point line is probably around 18 pixels high at normal scaling, so two lines need about 36 pixels and do not fit into 30. The strip height therefore has to follow the text, which means the text must be measured before the dark background is filled.

I take the height from `Graphics.MeasureString`, using the overload that also reports the number of fitted lines. Dividing the measured height by that number gives a line height without asking `DeviceIndependentFont` for anything beyond what `DrawString` already gets from it. The strip then holds as many lines as the text needs, limited to what fits in a third of the image height after 8 pixels of padding. It never holds fewer than one line and is never lower than 30 pixels.

As an example, take an image from y 0 to 200, a line height of 18 pixels and a text that wraps to two lines. Under the present lines the strip runs from 170 to 200 and shows one line ending in an ellipsis. Under the new lines a third of the image is 66 pixels, which leaves 58 for text and so allows three lines. The text needs two, so the height is 36 plus 8, or 44, and the strip runs from 156 to 200 with the whole text in it.

If the text needs five lines in the same image, the limit of three applies. The height becomes 54 plus 8, or 62, the strip starts at 138, and the third line ends in an ellipsis. A text that fits on one line gives 18 plus 8, which is below the minimum, so the strip stays at 30 pixels with the text centred as it is now. That is why I keep the padding at 8: a slightly taller line would otherwise push short attributions past their present height.

The string format changes from `NoWrap` to `LineLimit`. Without `LineLimit`, GDI+ may draw a line that only partly fits, and half a row of letters at the edge of the strip would look broken. The risk of `LineLimit` is that a line taller than the rectangle disappears completely. The height calculation prevents this, because it always makes room for at least one measured line plus padding, even where that exceeds 30 pixels or a third of the image.

Measuring and drawing have to agree, or a text measured as two lines could wrap into three when drawn. Both therefore use the same font object, the same `StringFormat` and the same width. The ClearType hint can also affect text widths, so it has to be set before measuring. For that reason the `Save`, `try` and `Restore` sequence moves out of `PaintAttributionText` into `PaintAttribution`, where it covers measuring as well as drawing. The hint still does not leak into later painting, even if something throws.

Hit testing is the other half of the change. `IsMouseOverAttributionButton` calls the same rectangle calculation as painting, but it only has a mouse location and no `Graphics`. If it kept assuming 30 pixels, the upper line of a taller strip would look clickable and do nothing.

One option is to create a `Graphics` from the table and measure again on each hit test. That repeats text layout on mouse handling, and it could give a different result from the painted one if the two graphics are set up differently. I prefer to keep the height from the last paint in a field and use it in the hit test. The clickable area is then the strip the user actually sees.

The field starts at the minimum height, so a hit test before the first hover paint behaves as it does now. Each hover paint measures again, so a new text or a resized tile corrects the value as soon as the strip is next drawn. A stale height can only matter in the moment between the mouse entering a resized tile and that paint, which I accept. The hit test still takes its image from `GetBoundsCore` and painting still takes it from the paint bounds, because the two may use different coordinates; only the height is shared.

A taller strip is also more likely to reach the preview button. At present `OnPaint` draws the button first and the strip second, so the strip would darken the button and could run text across it. `OnMouseDown`, however, checks the preview button first, and its comment says that a click in the overlap opens the preview. I paint the strip first and the button on top, so the drawing order agrees with that click order. The button may then hide a few letters, but what is visible at a point is what a click there triggers.

An empty text yields no fitted lines, and dividing by that count would make no sense. In that case the height is simply the minimum, which is the strip drawn today. On a low image the third leaves room for one line at most: with 18 pixel lines, an image 80 pixels high keeps the 30 pixel strip and the ellipsis. The constructor gains no parameter, so the table that creates these tiles needs no change.

A test should pin down the geometry first: a one-line text keeps a 30 pixel strip, a two-line text raises it, and a very long text stops at a third of the image. It should then check that, after a hover paint, a left click on the upper line of a two-line strip calls `ShowAttribution`, and that a click just above the strip does not. Exact pixel heights depend on the installed font, so such a test is better written against relations between heights than against fixed numbers. The overlap with the preview button is probably easiest to check by eye.

@@ -1,11 +1,13 @@
 /*
  * Draws one stock media tile on top of the base table item. On hover it adds a preview button and,
  * for items with attribution, a dark strip at the bottom of the image carrying underlined
- * attribution text. A left click on either of these calls the item's preview or attribution action
+ * attribution text. The strip grows with the lines the text needs, up to a third of the image
+ * height. A left click on either of these calls the item's preview or attribution action
  * and is not passed to the base; any other click goes to the base. Both extras, and the hand
  * cursor over them, are switched off while the owning table shows a preview, because hover is
  * disabled then.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -23,6 +25,25 @@
         private readonly IVideoPreview videoPreview;
 
         /// <summary>
+        /// Height of the attribution strip in pixels when its text fits on one line.
+        /// </summary>
+        private const int MinimumAttributionHeight = 30;
+        /// <summary>
+        /// Space in pixels kept free above and below the attribution text, both sides together.
+        /// </summary>
+        private const int AttributionPadding = 8;
+        /// <summary>
+        /// The strip may grow to the image height divided by this number.
+        /// </summary>
+        private const int AttributionImageDivisor = 3;
+
+        /// <summary>
+        /// Height of the strip when it was last painted. Hit testing has no graphics to measure
+        /// the text with, so it relies on this value.
+        /// </summary>
+        private int attributionHeight = MinimumAttributionHeight;
+
+        /// <summary>
         /// Tiles stop reacting to hover while the table's preview is open, which also hides both
         /// buttons.
         /// </summary>
@@ -55,15 +76,17 @@
             {
                 // Both extras are painted only on hover and after the base tile, so they sit on
                 // top of it.
+                // The strip comes first, so the preview button stays visible where a tall strip
+                // reaches it.
+                if (ShowAttributionButton)
+                {
+                    PaintAttribution(paintLayerEventArgs);
+                }
+
                 if (ShowPreviewButton)
                 {
                     Indicator.PaintPreviewHover(paintLayerEventArgs.Graphics, Location,
                         ColorTable, IsMouseOverPreviewButton(AdjustedMousePosition));
-                }
-
-                if (ShowAttributionButton)
-                {
-                    PaintAttribution(paintLayerEventArgs);
                 }
             }
         }
@@ -80,8 +103,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The preview button is checked first, so where the two areas overlap, a click
-                // opens the preview.
+                // The preview button is painted on top and checked first, so where the two areas
+                // overlap, a click opens the preview.
                 if (ShowPreviewButton && IsMouseOverPreviewButton(e.Location))
                 {
                     item.ShowPreview();
@@ -113,26 +136,74 @@
 
         private bool IsMouseOverAttributionButton(Point mouseLocation)
         {
-            // Hit testing takes the strip from GetBoundsCore, while painting takes it from the
-            // paint bounds.
-            return CalculateAttributionRectangle(
-                Rectangle.Truncate(GetBoundsCore())).Contains(mouseLocation);
-        }
-
-        private Rectangle CalculateAttributionRectangle(Rectangle clientRectangle)
-        {
-            var imageRectangle = CalculateImageRectangle(clientRectangle);
-            // The strip is the bottom 30 px of the image across its full width: an image rectangle
-            // from y 0 to 200 gives a strip from 170 to 200.
-            var attributionRectangle = new Rectangle(imageRectangle.Left, imageRectangle.Bottom - 30, imageRectangle.Width, 30);
-            return attributionRectangle;
+            // Hit testing takes the image from GetBoundsCore, while painting takes it from the
+            // paint bounds. The height is the one the strip was last painted with.
+            var imageRectangle = CalculateImageRectangle(Rectangle.Truncate(GetBoundsCore()));
+            return CalculateAttributionRectangle(imageRectangle, attributionHeight).Contains(mouseLocation);
+        }
+
+        private static Rectangle CalculateAttributionRectangle(Rectangle imageRectangle, int height)
+        {
+            // The strip is the bottom of the image across its full width: an image rectangle from
+            // y 0 to 200 and a height of 44 give a strip from 156 to 200.
+            return new Rectangle(imageRectangle.Left, imageRectangle.Bottom - height, imageRectangle.Width, height);
+        }
+
+        private int MeasureAttributionHeight(
+            PaintLayerEventArgs paintLayerEventArgs,
+            Rectangle imageRectangle,
+            DeviceIndependentFont font,
+            StringFormat stringFormat)
+        {
+            int charactersFitted;
+            int linesFitted;
+            var textSize = paintLayerEventArgs.Graphics.MeasureString(
+                item.AttributionText, font, imageRectangle.Size, stringFormat,
+                out charactersFitted, out linesFitted);
+
+            if (linesFitted == 0)
+            {
+                // There is no text to make room for.
+                return MinimumAttributionHeight;
+            }
+
+            var lineHeight = textSize.Height / linesFitted;
+            var maximumTextHeight = imageRectangle.Height / AttributionImageDivisor - AttributionPadding;
+            // Only whole lines count, and there is always room for one, even on a low image.
+            var lines = Math.Max(1, Math.Min(linesFitted, (int)(maximumTextHeight / lineHeight)));
+            return Math.Max(
+                MinimumAttributionHeight,
+                (int)Math.Ceiling(lines * lineHeight) + AttributionPadding);
         }
 
         private void PaintAttribution(PaintLayerEventArgs paintLayerEventArgs)
         {
-            var attributionRectangle = CalculateAttributionRectangle(Rectangle.Truncate(paintLayerEventArgs.Bounds));
-            PaintAttributionRectangle(paintLayerEventArgs, attributionRectangle);
-            PaintAttributionText(paintLayerEventArgs, attributionRectangle);
+            var imageRectangle = CalculateImageRectangle(Rectangle.Truncate(paintLayerEventArgs.Bounds));
+
+            // The graphics state is saved here and restored in finally, so the ClearType hint set
+            // below doesn't carry into later painting, even if drawing throws.
+            var graphicsState = paintLayerEventArgs.Graphics.Save();
+
+            try
+            {
+                // The hint can affect text widths, so it is set before the text is measured.
+                paintLayerEventArgs.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+                using (var font = new DeviceIndependentFont(
+                    MetroTheme.Fontname, 10, FontStyle.Underline, GraphicsUnit.Point))
+                using (var stringFormat = CreateAttributionStringFormat())
+                {
+                    attributionHeight = MeasureAttributionHeight(
+                        paintLayerEventArgs, imageRectangle, font, stringFormat);
+                    var attributionRectangle = CalculateAttributionRectangle(imageRectangle, attributionHeight);
+                    PaintAttributionRectangle(paintLayerEventArgs, attributionRectangle);
+                    PaintAttributionText(paintLayerEventArgs, attributionRectangle, font, stringFormat);
+                }
+            }
+            finally
+            {
+                paintLayerEventArgs.Graphics.Restore(graphicsState);
+            }
         }
 
         private static void PaintAttributionRectangle(
@@ -147,35 +218,27 @@
 
         private void PaintAttributionText(
             PaintLayerEventArgs paintLayerEventArgs,
-            Rectangle attributionRectangle)
-        {
-            // The graphics state is saved here and restored in finally, so the ClearType hint set
-            // below doesn't carry into later painting, even if drawing throws.
-            var graphicsState = paintLayerEventArgs.Graphics.Save();
-
-            try
-            {
-                paintLayerEventArgs.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-
-                using (var brush = new SolidBrush(Color.White))
-                using (var font = new DeviceIndependentFont(
-                    MetroTheme.Fontname, 10, FontStyle.Underline, GraphicsUnit.Point))
-                using (var stringFormat = new StringFormat(StringFormat.GenericDefault))
-                {
-                    // The text stays on one line, is centered both ways, and is cut with an
-                    // ellipsis when it is wider than the strip.
-                    stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
-                    stringFormat.Alignment = StringAlignment.Center;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-                    paintLayerEventArgs.Graphics.DrawString(
-                        item.AttributionText, font, brush, attributionRectangle, stringFormat);
-                }
-            }
-            finally
-            {
-                paintLayerEventArgs.Graphics.Restore(graphicsState);
-            }
+            Rectangle attributionRectangle,
+            DeviceIndependentFont font,
+            StringFormat stringFormat)
+        {
+            using (var brush = new SolidBrush(Color.White))
+            {
+                paintLayerEventArgs.Graphics.DrawString(
+                    item.AttributionText, font, brush, attributionRectangle, stringFormat);
+            }
+        }
+
+        private static StringFormat CreateAttributionStringFormat()
+        {
+            // The text wraps, shows whole lines only, is centered both ways, and is cut with an
+            // ellipsis when it needs more lines than the strip holds.
+            var stringFormat = new StringFormat(StringFormat.GenericDefault);
+            stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
+            stringFormat.Alignment = StringAlignment.Center;
+            stringFormat.LineAlignment = StringAlignment.Center;
+            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            return stringFormat;
         }
     }
 }
